While the chat panel is closed, the one-line summary only ever shows the newest message, so when several arrive close together the earlier ones flash by or never appear. Closed-panel players should get to read them in turn, each for at least a second, and the last for the usual three. A busy channel must not make the summary lag far behind: keep only a handful waiting, skip stale ones, and let guild messages outlast ordinary ones when some must go. Opening the panel or switching the summary off should hide it and forget whatever was waiting.

The summary is driven by one timestamp. OnRecvMessage puts the text on textQueue and, if the panel is closed, sets lastSummaryChat to the current time. Update then writes the last entry of currentChatList into summaryChatLabel for as long as that timestamp is less than three seconds old. Nothing remembers which lines the player has had a chance to read; the label simply mirrors the tail of the history.

That works for a lone message and fails for any cluster. Suppose lines A, B and C arrive in the same frame with the panel closed. The drain loop adds all three to currentChatList before the summary code runs, so the label goes straight to C and holds it until three seconds have passed. A and B are never drawn. If they arrive a fifth of a second apart instead, A and B each get a fifth of a second, which is no more useful.

The same block has a second oddity. It only acts when chatContainer is inactive, so if the panel opens while a summary is showing, neither branch runs and the container stays as it was. Only the separate summaryChatActive check could hide it. Whatever I write should decide the summary's state for the open panel as well, rather than leaving the last one in place.

The simplest idea is to join the last few lines into the label. I don't want that, because the summary is a one-line display and its label is laid out in the scene, so I can't assume it has room for more. Showing lines one after another needs nothing new from the scene and keeps the look players know. It does mean the summary needs its own waiting list.

I also considered walking an index through currentChatList instead of keeping a second list. That list is static, is trimmed from the front once it exceeds MaxLine, and also receives lines that arrive while the panel is open. An index would need correcting at every trim and would still have to tell lines already seen in the panel from unseen ones. OnRecvMessage already knows whether the panel is closed, so that is the natural place to record a line for the summary. The waiting list belongs to the instance, as lastSummaryChat does, so a recreated object does not replay old chat.

For timing I keep three seconds as the normal stay and add a one-second minimum. A line that has been up for at least a second gives way as soon as another is waiting; with nobody waiting it keeps its full three seconds. With A, B and C at time zero, the label shows A until about one second, B until about two, and C until about five. A single message behaves as it does today: it appears on the next Update and goes after three seconds.

Playing lines in turn brings a risk the present code doesn't have, which is falling behind. In a channel that produces more than one line a second an unbounded list would grow forever and the summary would show ever older chat. I cap the waiting lines at five. With the one-second minimum, the last of them starts at most about five seconds after it arrives, which is a fair price for being able to read the others.

When the cap is exceeded something has to go, and the choice matters. Always dropping the oldest would let channel chatter push out a guild message, usually the one the player cares about more. So the oldest ordinary line goes first, and only if all waiting lines are guild lines does the oldest of those go. One consequence is that an ordinary line arriving behind five waiting guild lines is itself the one dropped. I accept that: it still reaches the history, since textQueue is filled before the summary is considered.

Picking guild lines out needs the test Update already makes inline: the text begins with the colour tag and the name from ChatManager's chatGuild in brackets. I move that into IsGuildLine and use it in both places, so the two can't drift apart. The expression is the same, and the drain still evaluates it when a line is taken from the queue, so which lines land in currentGuildChatList does not change. The summary evaluates it on arrival and stores the answer with the line.

Staleness needs its own rule. Today, if Update does not run for a while, the old timestamp has expired by the time it resumes and nothing is shown. A plain waiting list would instead bring out chat from a minute ago. Each waiting line therefore carries its arrival time, and anything that has waited over six seconds is discarded before the next one is chosen. Six sits just above the five seconds the cap can cause, so normal playback never trips it. The list stays in arrival order even after a removal from the middle, so checking from the front is enough.

Opening the panel clears the summary, because every waiting line is in the history the player is now looking at, and replaying them after closing would be noise. Switching the summary off clears it too. OptionScript assigns summaryChatActive directly, so I can't rely on a method call to notice the switch; Update has to check the flag each frame, as it does now. A small difference follows: turning the summary off and quickly on again no longer brings back the line that was up.

Another small difference concerns the time before any message has arrived. The present block is skipped while currentChatList is empty, so the container keeps whatever state the scene gives it. With the new logic it is hidden from the first Update, the same state it reaches today once a message has expired. I think that is the more sensible start.

For outside users, the member names and types stay put: MaxLine, which ChatManager reads for its own queue, keeps its value, and summaryChatActive remains a public field. The new limits are private constants, since nobody else has a reason to set them. The comment at the top says the newest line shows for three seconds after it arrives, which stops being true in a burst, so it has to be reworded along with the behaviour.

A test should pin down the burst above: three lines in one frame give A, B, C in order, with C lasting three seconds. It should check that one line alone lasts three seconds. With nothing showing, eight ordinary lines in one frame should leave the last five to be shown, and if the first of the eight is a guild line, it should survive along with the last four. Finally, opening the panel mid-burst should hide the summary, and closing it again should show nothing until a new message arrives.

@@ -2,9 +2,10 @@
  * Runs the chat panel and the one-line chat summary. ChatManager pushes incoming lines into a
  * static queue, and Update moves up to five lines a frame into static all-chat and guild-chat
  * lists capped at MaxLine, then rebuilds the label while the panel is open. Because the lists are
- * static, history survives when this object is recreated. While the panel is closed the newest
- * line shows for three seconds after it arrives. Sending turns "/name text" into a private message
- * and "/cheat" into dev-only commands.
+ * static, history survives when this object is recreated. While the panel is closed, arriving
+ * lines are shown one after another in the summary: three seconds for the last one, at least one
+ * second for a line that others are waiting behind. Sending turns "/name text" into a private
+ * message and "/cheat" into dev-only commands.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
 	/// </summary>
 	public static int MaxLine = 50;
 	/// <summary>
+	/// Seconds a summary line stays when no other line is waiting.
+	/// </summary>
+	private const float SummaryShowTime = 3.0f;
+	/// <summary>
+	/// Seconds a summary line stays at least before a waiting line replaces it.
+	/// </summary>
+	private const float SummaryMinShowTime = 1.0f;
+	/// <summary>
+	/// Upper bound for the lines waiting for the summary, so it cannot fall far behind the chat.
+	/// </summary>
+	private const int MaxSummaryLine = 5;
+	/// <summary>
+	/// Seconds after which a waiting line is too old to show. Slightly more than a full waiting
+	/// list needs, so it only matters when Update has not run for a while.
+	/// </summary>
+	private const float SummaryMaxWait = 6.0f;
+	/// <summary>
 	/// Filled from ChatManager's callback and drained in Update, so a burst of messages spreads
 	/// over frames at five lines each.
 	/// </summary>
@@ -41,10 +59,20 @@
 	protected static List<string> currentGuildChatList = new List<string>();
 	public static bool IsOpened = false;
 	/// <summary>
-	/// Time the last message arrived while the panel was closed; the summary shows for three
-	/// seconds after it.
-	/// </summary>
-	private float lastSummaryChat = 0.0f;
+	/// A line that arrived while the panel was closed and has not been shown in the summary yet.
+	/// </summary>
+	private class SummaryLine
+	{
+		public string text;
+		public bool isGuild;
+		public float arrivedTime;
+	}
+	/// <summary>
+	/// Lines waiting for their turn in the summary, in order of arrival.
+	/// </summary>
+	private List<SummaryLine> summaryWaitList = new List<SummaryLine>();
+	private bool summaryShown = false;
+	private float summaryShownTime = 0.0f;
 	
 	/// <summary>
 	/// Registers for incoming messages; OnDestroy removes the same handler, so each registration is
@@ -282,7 +310,16 @@
 	{
 		textQueue.Enqueue(Text);
 		if (!chatContainer.gameObject.activeSelf)
-			lastSummaryChat = Time.realtimeSinceStartup;
+			AddSummaryLine(Text);
+	}
+
+	/// <summary>
+	/// A guild line starts with a fixed colour tag followed by the current guild name in brackets.
+	/// </summary>
+	bool IsGuildLine(string text)
+	{
+		string guildTagStr = string.Format("[60A060][{0}]", ChatManager.Instance().chatGuild);
+		return 0 == text.IndexOf(guildTagStr);
 	}
 
 	/// <summary>
@@ -356,12 +393,8 @@
 				string text = textQueue.Dequeue();
 				currentChatList.Add(text);
 
-				// A guild line starts with a fixed colour tag followed by the current guild name
-				// in brackets; such lines go into both lists.
-				string guildTagStr = string.Format("[60A060][{0}]", ChatManager.Instance().chatGuild);
-				bool bGuildChat = (0 == text.IndexOf(guildTagStr)) ? true : false;
-
-				if (bGuildChat)
+				// Guild lines go into both lists.
+				if (IsGuildLine(text))
 				{
 					currentGuildChatList.Add(text);
 				}
@@ -382,26 +415,15 @@
 			}
 		}
 
-		// Shows the newest line only within three seconds of the last message that arrived while
-		// the panel was closed.
-		if (currentChatList.Count > 0 && !chatContainer.gameObject.activeSelf)
-		{
-			if (Time.realtimeSinceStartup - lastSummaryChat < 3.0f)
-			{
-				summaryChatContainer.SetActive(true);
-				summaryChatLabel.text = currentChatList[currentChatList.Count - 1];
-			}
-			else
-			{
-				summaryChatContainer.SetActive(false);
-				summaryChatLabel.text = string.Empty;
-			}
-		}
-
-		if (!summaryChatActive)
-		{
-			summaryChatContainer.SetActive(false);
-			summaryChatLabel.text = string.Empty;
+		// The summary only runs while the panel is closed. Opening the panel or switching the
+		// summary off hides it and forgets the lines still waiting.
+		if (summaryChatActive && !chatContainer.gameObject.activeSelf)
+		{
+			UpdateSummary();
+		}
+		else
+		{
+			ClearSummary();
 		}
 		
 		if (chatContainer != null && chatContainer.activeSelf)
@@ -423,6 +445,70 @@
 		{
 			OnClose();
 		}
+	}
+
+	/// <summary>
+	/// Puts a line at the end of the waiting list. When the list is over its limit, the oldest
+	/// ordinary line is dropped; a guild line only goes when all waiting lines are guild lines.
+	/// </summary>
+	void AddSummaryLine(string text)
+	{
+		SummaryLine line = new SummaryLine()
+		{
+			text = text,
+			isGuild = IsGuildLine(text),
+			arrivedTime = Time.realtimeSinceStartup
+		};
+		summaryWaitList.Add(line);
+
+		if (summaryWaitList.Count > MaxSummaryLine)
+		{
+			// FindIndex gives -1 when every line is a guild line; the oldest one goes then.
+			int dropIndex = summaryWaitList.FindIndex(delegate(SummaryLine waiting) { return !waiting.isGuild; });
+			summaryWaitList.RemoveAt(Mathf.Max(dropIndex, 0));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the shown line until its time is up, then moves on to the next waiting line or hides
+	/// the summary.
+	/// </summary>
+	void UpdateSummary()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The list is in order of arrival, so the stale lines are all at the front.
+		while (summaryWaitList.Count > 0 && now - summaryWaitList[0].arrivedTime > SummaryMaxWait)
+		{
+			summaryWaitList.RemoveAt(0);
+		}
+
+		if (summaryShown)
+		{
+			float showTime = (summaryWaitList.Count > 0) ? SummaryMinShowTime : SummaryShowTime;
+			if (now - summaryShownTime < showTime)
+				return;
+		}
+
+		if (summaryWaitList.Count == 0)
+		{
+			ClearSummary();
+			return;
+		}
+
+		summaryChatContainer.SetActive(true);
+		summaryChatLabel.text = summaryWaitList[0].text;
+		summaryWaitList.RemoveAt(0);
+		summaryShown = true;
+		summaryShownTime = now;
+	}
+
+	void ClearSummary()
+	{
+		summaryWaitList.Clear();
+		summaryShown = false;
+		summaryChatContainer.SetActive(false);
+		summaryChatLabel.text = string.Empty;
 	}
 
 	public void OnTextClick()
